Undo is barely covered by the play tests. One test checks a single undo on the first level, and another checks that a click which moves nothing is not counted. Several undos in a row, undoing pushed chains and teleports, and whether a retry clears the undo history are all untested. So is whether Undo is refused while a stone is still sliding. A regression in the undo history would therefore go unnoticed. I want tests showing that each undo takes back exactly one real move, newest first, back to the board as it was built, and that the cases around it behave as the game intends.

Today the only undo checks are two tests. UndoStepsBackAndLosesTheUndoStar presses colour 2 once, clicks Undo, checks the cells are back to "1,4 2,1", and checks that Undo can no longer be clicked. It then wins and checks the undo star is lost: lbl_star[2] reads "1/0" and the fourth letter of the level data is 'F'. UndoRecordsOnlyChangedStates presses colour 1 twice, sees "1,5 2,1", and checks that numberMove is 1. It never undoes anything, so it shows the move counter ignores the blocked click, not that the undo history does. That is a real gap in a file that is otherwise thorough about the moving rules.

The history is a stack of board states. The behaviour that matters to a player only shows up with more than one entry: undos must come back newest first, each one must restore exactly one earlier state, and the stack must be empty once the start is reached. A single undo cannot tell a stack from a "restore the initial board" shortcut. It also cannot tell whether a teleport or a pushed chain is stored in a form that restores properly. I want the tests to walk back through several states and compare each one with what was on the board before that move.

Rules_Moves is the natural place to check that every kind of move can be undone, because it already covers pushes, walls, blocked chains, both teleporter kinds, and a pushed monster going through a teleporter. I record Cells() before the colour 0 click. After the existing assertions, I split on whether the move changed anything. If the cells differ from before, one Undo must bring back exactly the earlier string. If they are equal, Undo must not be clickable. For ". . . ./M0> P0v . P0^" that means "1,2" goes to "4,1" and Undo gives "1,2" again. For ". . . . ./M0> M1v P0v . P0^" it means "1,2 2,2" goes to "2,2 5,1" and back. For ". M0> # ." the cells stay "2,1" and Undo stays unclickable.

The teleport-into-a-wall row needs the most care. For ". . . #/M0> F0v . F0^" the monster stays at "1,2", yet the test still expects pref_useTeleport to rise, because tp is true. If the game recorded every click rather than every change, that case would leave something to undo. With my split, an unchanged board demands an unclickable Undo, which follows the rule that UndoRecordsOnlyChangedStates already states in its comment. I don't assert what happens to the teleport counter after an undo. Nothing in the file says whether an undo gives the count back, and I don't want to pin down a rule that isn't established.

For the multi-step walk I add a theory, Rules_Undo, built on the existing Board helper. Its data is a grid, a space-separated list of colour presses, and a trail of the distinct boards the presses pass through, separated by '|'. The test presses everything and checks that the board equals the last entry of the trail. It then undoes one at a time, checking each earlier entry back to the first, and finally checks that Undo is no longer clickable.

Because the trail lists only distinct states, a blocked press in the middle shows directly in the data. "M0> . # ." with presses "0 0 0" has the trail "1,1|2,1", so a single undo returns to the start and a second is refused. "M0> . . ." with three presses walks "1,1|2,1|3,1|4,1" and needs three undos. "M0> M1> . ." with presses "1 0 0" passes through "1,1 2,1", "1,1 3,1", "2,1 3,1" and "3,1 4,1". The last of these is a push, so undoing it must move both monsters back at once.

I use states[states.Length - 1] rather than an index-from-end operator, to stay with the language level the rest of the file uses. The presses are parsed with int.Parse through Select, which the file already uses with LINQ. None of the grids contain targets. That way no divinity banner or Good Job can interrupt the undo walk, in the same way Rules_Moves avoids them.

On the real first level I add UndoStepsBackSeveralMoves. From the start "1,4 2,1", pressing 2, 1, 2 gives "1,4 3,1", then "1,5 3,1", then "1,5 4,1". The first test in the file shows that 2, 1, 2, 2 wins, so these are the first three steps of the solution. Three undos must then show "1,5 3,1", "1,4 3,1" and "1,4 2,1" in that order, and a fourth must be refused.

Replaying 2, 1, 2, 2 then wins. The existing test shows one undo reading "1/0", so I expect "3/0" on lbl_star[2] and an 'F' in the fourth place of the level data. One detail matters here: purple at 1,5 is on its target, per the comment in UndoRecordsOnlyChangedStates. So the second undo takes a colour off its target while its banner may still be showing. The divinity banner test shows presses still work during a banner, so I expect undo to work too. This is the kind of interaction worth pinning down.

UndoRecordsOnlyChangedStates gets the undo half of its own claim. After Press(1, 1), a single Undo must bring back "1,4 2,1", and Undo must then be refused. If the blocked second click had been pushed onto the history, the first undo would leave "1,5 2,1" and the second would still be possible.

The first test in the file establishes that no click is taken while a stone slides. Undo should follow the same rule, because an undo landing mid-animation would restore a state while the view is still moving toward another. UndoWaitsForTheStoneToLand presses 2 and starts a colour 1 click. After one frame it asserts isMoving, clicks Undo, and lets a second pass. The board must be "1,5 3,1", meaning the move finished and the undo was ignored. I don't assert on Host.Click's return value there, because the button may well be interactable while the click itself is dropped.

Retry is the last piece. PauseRetryNextHomeAndLevelSelector retries five times after a press of colour 2 and checks the board is reset. A retry that reset the board but kept the old history would let the player undo into a previous attempt. Inside that loop I assert that Undo cannot be clicked right after Retry. I expect this holds because retry probably rebuilds the level, and the test will confirm it.

A small Undo(int n = 1) helper next to Press keeps the walks readable. It clicks the Undo button n times, a second each, through Play.Click, just as Press does for colour buttons. The existing UndoStepsBackAndLosesTheUndoStar keeps its own Play.Click("Undo") call unchanged. No check in the file is dropped or loosened. Each addition asserts something that today's tests leave open: the order of undos, the completeness of a restored state, the absence of empty entries, the rule about clicks during a slide, and the reset on retry.

@@ -51,6 +51,13 @@
     // The monsters' cells, colour by colour
     static string Cells() => string.Join(" ", L.monsters.SelectMany(ms => ms).Select(m => m.x + "," + m.y));
 
+    // The Undo button pressed n times, a second each
+    static void Undo(int n = 1)
+    {
+        for (int i = 0; i < n; i++)
+            Play.Click("Undo");
+    }
+
     static bool Shown(GameObject go) => go.activeInHierarchy;
 
     static bool Playing(RefAudioClip clip) => SoundEventManager.I.findcfg(clip).isPlaying;
@@ -105,12 +112,21 @@
         Board(grid);
         int teleports = P.pref_useTeleport.val;
         bool tp = grid.Contains('P') || grid.Contains('F');
+        string before = Cells();
         Host.Click(GameScene.Button("button 0"));
         Assert.Equal(tp, Playing(Sounds.Instance.teleport));
         Host.Run(1);
         Assert.Equal(cells, Cells());
         Assert.Equal(Sens.Right, L.monsters[0][0].sens); // moved or not, it faces its way
         Assert.Equal(tp ? teleports + 1 : teleports, P.pref_useTeleport.val);
+        // undone, the board is as it was; a move that changed nothing left nothing to undo
+        if (cells == before)
+            Assert.False(Host.Click(GameScene.Button("Undo")));
+        else
+        {
+            Undo();
+            Assert.Equal(before, Cells());
+        }
     }
 
     // The stars: time under 60 s, moves no more than the solution (the undo's case is in UndoStepsBackAndLosesTheUndoStar, the hint's in HintPlaysTheSolutionAndTakesTheStars)
@@ -182,6 +198,27 @@
         Assert.Equal('F', P.pref_levelsData[0][3]);
     }
 
+    // Undo steps back move after move, the last first, and every undo counts against the star
+    [Fact]
+    public void UndoStepsBackSeveralMoves()
+    {
+        Level1();
+        Press(2, 1, 2);
+        Assert.Equal("1,5 4,1", Cells());
+        Undo();
+        Assert.Equal("1,5 3,1", Cells());
+        Undo(); // purple leaves its target
+        Assert.Equal("1,4 3,1", Cells());
+        Undo();
+        Assert.Equal("1,4 2,1", Cells());
+        Assert.False(Host.Click(GameScene.Button("Undo")));
+        Press(2, 1, 2, 2);
+        Host.Run(4); // the divinity banner, then the Good Job
+        Assert.True(Shown(L.goodJob));
+        Assert.Equal("3/0", L.lbl_star[2].text);
+        Assert.Equal('F', P.pref_levelsData[0][3]);
+    }
+
     // Undo records only changed states: a colour click that moves nothing is no move
     [Fact]
     public void UndoRecordsOnlyChangedStates()
@@ -190,6 +227,45 @@
         Press(1, 1); // purple steps down onto its target, then the wall below stops it
         Assert.Equal("1,5 2,1", Cells());
         Assert.Equal(1, L.numberMove);
+        Undo(); // the one recorded move is the step down; the blocked click left nothing behind
+        Assert.Equal("1,4 2,1", Cells());
+        Assert.False(Host.Click(GameScene.Button("Undo")));
+    }
+
+    // Undo takes back one changed board at a time, down to the board as it was made (trail: the distinct boards, '|' between)
+    [Theory]
+    [InlineData("M0> . . .", "0 0 0", "1,1|2,1|3,1|4,1")]
+    [InlineData("M0> M1> . .", "1 0 0", "1,1 2,1|1,1 3,1|2,1 3,1|3,1 4,1")] // a push is undone at once
+    [InlineData("M0> . # .", "0 0 0", "1,1|2,1")]                            // blocked presses leave nothing
+    [InlineData(". . . ./M0> P0v . P0^", "0", "1,2|4,1")]                     // back through the teleporter
+    [InlineData(". . . . ./M0> M1v P0v . P0^", "0", "1,2 2,2|2,2 5,1")]       // the pushed monster comes back too
+    public void Rules_Undo(string grid, string presses, string trail)
+    {
+        Level1();
+        Board(grid);
+        string[] states = trail.Split('|');
+        Press(presses.Split(' ').Select(int.Parse).ToArray());
+        Assert.Equal(states[states.Length - 1], Cells());
+        for (int i = states.Length - 2; i >= 0; i--)
+        {
+            Undo();
+            Assert.Equal(states[i], Cells());
+        }
+        Assert.False(Host.Click(GameScene.Button("Undo")));
+    }
+
+    // Like the colour buttons, Undo is not taken while a stone slides
+    [Fact]
+    public void UndoWaitsForTheStoneToLand()
+    {
+        Level1();
+        Press(2);
+        Host.Click(GameScene.Button("button 1"));
+        Host.Frame();
+        Assert.True(L.isMoving);
+        Host.Click(GameScene.Button("Undo"));
+        Host.Run(1);
+        Assert.Equal("1,5 3,1", Cells());
     }
 
     [Fact]
@@ -207,6 +283,7 @@
             Play.Click("Retry");
             Assert.Equal("1,4 2,1", Cells());
             Assert.True(!Shown(L.pause) && Shown(L.inGame));
+            Assert.False(Host.Click(GameScene.Button("Undo"))); // a retry starts with nothing to undo
         }
         Press(1, 2, 2, 2);
         Host.Run(4); // the divinity banner, then the Good Job
